An open leaderboard asks the server once and then goes quiet. If that answer never arrives, the player is stuck on the loading text. If it does arrive, the standings age until the board is closed or switched.

An open board should keep asking, at a growing interval, until it gets an answer. It should then renew itself about once a minute, with the interval adjustable or switched off per board. A renewal must not scroll the list to the top, replay the voice line or disturb a selected row. The list should also regain its full height when the player's own row goes away.

Today a board gets exactly one chance to fill itself. SetLeaderboard writes the LOADING_LOADING text, hides both lists with SetContentVisible(false, false) and calls SendRequest. SendRequest builds a LeaderboardRequest and hands it to ClientNet.SendMessageToUEP, but it records nothing about having done so. Whether an answer is late, lost or never coming, the component has no way to tell, so the loading text stays.

The second half of the problem starts when the answer does arrive. SetData stores it in m_data, fills the rows and writes LastUpdate, and nothing afterwards asks again. A tournament board left open through a busy event therefore shows the standings from the moment it was opened. Both gaps have the same cause: the component has no notion of when the next request is due.

Repeating SendRequest on a timer would not be enough, because the present response path assumes a fresh board. PopulateList calls Panel.ResetPosition before and after filling the grids, so a player reading rank 40 would be thrown back to rank 1 on every renewal. It also calls SetContentVisible(true, showOwnScore), and the comment on that method says the show voice line plays each time the leaderboard is made visible. Once a minute, that would be maddening.

So I separate filling the rows from presenting the board. PopulateRows fills the two grids and nothing else. PopulateList keeps the full presentation: scroll reset, visibility, bounds padding and the UIPanelStretch reposition. A new RefreshList fills the rows and leaves the scroll position alone. Since the list may have become shorter, it then has the draggable panel recalculate its bounds and pull the content back inside them. UIDraggablePanel already offers UpdateScrollbars and RestrictWithinBounds for this, so I need no scrolling arithmetic of my own.

ShowData chooses between the two. It refreshes in place only when m_data already belongs to the current board and the own row is neither appearing nor disappearing. The second condition matters because the own row determines how much padding the list loses. If the player leaves a guild while the top guilds board is open, the layout really does change, and the full presentation, voice line included, is the honest answer.

That case exposes a small flaw in the padding code. It reduces Bounds.padding.y when the own row is shown but never puts it back when the row is hidden. With the numbers from the existing comment, a default of 100, a row 64 high and Spacing 4 give 28, and that 28 would survive after the row is gone. PopulateList now restores m_defaultBoundsPadding.y in that branch, so the value goes back to 100. A board that has never shown an own row still has its default padding, so nothing changes there.

Selection needs more thought. m_selectedItem points at a row component, not at a player, and refilling the grid may put another player's data into that row or discard it. Restoring the selection by account afterwards would need a way to select a row from code, and Deselect is the only such operation this controller uses. Clearing the selection is possible, but it could take the visit button away just as the player reaches for it.

I prefer to wait. While a row is selected, Update does nothing, so no request goes out. A response that was already on its way is kept in m_heldData by SetData and shown on the first Update after the selection ends. The cost is that a player who leaves a row selected also leaves the board frozen, which is better than rows moving under a finger.

Holding a response brings an ordering risk. Suppose a row is deselected and a newer response arrives before the next Update. SetData then shows the newer one directly, and Update must not follow it with the older one. ShowData therefore clears m_heldData every time. SetLeaderboard and OnDisable clear it too, and Update checks IsCurrentBoard again before showing it, because callers assign LeaderboardType and ScoreType directly on the component.

SetLeaderboard also has to forget the previous board. It now deselects, drops m_data and m_heldData and resets the retry delay before storing the new identity. Without the deselection, a row left selected from the old board would keep Update from ever asking for the new one again. Without clearing m_data, switching away and back could make a first answer look like a refresh, and the hidden lists would never be made visible.

For timing I use one due time, m_nextRequestTime, with m_awaitingResponse telling a retry from a renewal. SendRequest sets the due time before sending and doubles the delay from 10 seconds up to 60, so a struggling server is not hit at a fixed quick pace. Take a board opened at second 100 whose requests all go unanswered. Today it sends at 100 and never again. With the new code it sends again at 110, 130, 170 and 230, and every 60 seconds from then on. Time.realtimeSinceStartup keeps this independent of the game's time scale.

A matching response resets the delay and makes the next request due after RefreshInterval, which defaults to 60. Say the answer arrives at second 112, so the next request leaves at 172. The player selects a row just after that, and the response comes at 173. It is held, and when the row is deselected at 180 the new rows appear at the same scroll position. Under the present lines, a second matching response at 173 would refill the grid beneath the selection and reset the scroll. A RefreshInterval of zero or less stops renewals but still allows retries, because being stuck on loading is never what a board wants.

The message itself keeps the same fields, so the protocol is untouched, but the server will see more requests from open boards. Whether it limits identical requests from one account still has to be checked. If a late answer to the first request arrives after the answer to a retry, it is simply treated as another refresh. Because responses come through a shared static event, a matching response requested elsewhere also counts as an answer, which agrees with how SetData already accepts data.

Tests should pin down the retry times above, and that a matching response stops the retries while a response for another score type does not. They should check that a second response leaves the scroll offset alone and does not replay the voice line, and that a shorter list is pulled back into view. A held response must appear only after deselection, never after a newer one, and never on a different board. One more case should cover the own row disappearing and the padding returning to its default.

@@ -6,6 +6,12 @@
  * response only if it matches the shown board and lays out the rows through PopulateListItem and
  * CreateViewData. Row selection and the visit action come back through callbacks assigned to every
  * row.
+ *
+ * While the component stays enabled, Update keeps the board current. A request that gets no answer
+ * is sent again after a growing delay, and an answered board is requested again every
+ * RefreshInterval seconds. Such a refresh replaces the rows in place, without scrolling the list or
+ * replaying the voice line. While a row is selected nothing is requested, and a response that still
+ * arrives is held until the selection ends.
  */
 using dkprotocol;
 using System;
@@ -38,13 +44,19 @@
     public UIDraggablePanel Panel;
     public UIStretch Bounds;
     public float Spacing;
+    /// <summary>
+    /// Seconds between a matching response and the next background request. Zero or less turns
+    /// background refreshing off; an unanswered request is still sent again.
+    /// </summary>
+    public float RefreshInterval = 60f;
 
     public string IconSpriteFirst;
     public string IconSpriteSecond;
     public string IconSpriteThird;
 
     /// <summary>
-    /// Last accepted response; set only by SetData and cleared in OnDisable.
+    /// Response whose rows are on screen; set only by ShowData and cleared in SetLeaderboard and
+    /// OnDisable.
     /// </summary>
     private LeaderboardData m_data;    
     /// <summary>
@@ -54,6 +66,30 @@
     private Vector2 m_defaultBoundsPadding;
 
     private LeaderboardListItem m_selectedItem;
+
+    /// <summary>
+    /// Seconds before an unanswered request is sent again. The delay starts at the first value and
+    /// doubles with every send until it reaches the second: 10, 20, 40, 60, 60 and so on.
+    /// </summary>
+    private const float FirstRetryDelay = 10f;
+    private const float MaxRetryDelay = 60f;
+
+    /// <summary>
+    /// Newest response that arrived while a row was selected, waiting for the selection to end.
+    /// </summary>
+    private LeaderboardData m_heldData;
+    /// <summary>
+    /// Whether the rows on screen were laid out together with the own row.
+    /// </summary>
+    private bool m_ownScoreShown;
+
+    /// <summary>
+    /// Request timing, in Time.realtimeSinceStartup seconds so that the time scale has no effect.
+    /// m_nextRequestTime is a retry while a response is awaited and a refresh otherwise.
+    /// </summary>
+    private bool m_awaitingResponse;
+    private float m_nextRequestTime;
+    private float m_retryDelay = FirstRetryDelay;
 
     /// <summary>
     /// Static, so it outlives this component. It is set true only in OnVisitClicked, and the public
@@ -91,6 +127,36 @@
     {
         RegisterForEvents(false);
         m_data = null;
+        m_heldData = null;
+    }
+
+    /// <summary>
+    /// Shows a held response once no row is selected and sends the next request when it is due. A
+    /// selected row pauses both, so its content and its action button stay where they are.
+    /// </summary>
+    private void Update()
+    {
+        if (m_selectedItem != null)
+        {
+            return;
+        }
+
+        if (m_heldData != null)
+        {
+            LeaderboardData heldData = m_heldData;
+            m_heldData = null;
+
+            // The board fields are public and may have changed since the response was held.
+            if (IsCurrentBoard(heldData))
+            {
+                ShowData(heldData);
+            }
+        }
+
+        if (IsRequestDue())
+        {
+            SendRequest();
+        }
     }
 
     // callbacks
@@ -129,7 +195,8 @@
     /// <summary>
     /// Keeps at most one row selected. Clicking a different row deselects the previous one.
     /// Clicking the selected row again, or the player's own row, leaves nothing selected. The row
-    /// has already toggled its own action button in its OnClick before this runs.
+    /// has already toggled its own action button in its OnClick before this runs. Refreshes wait
+    /// for as long as a row stays selected.
     /// </summary>
     private void OnItemSelected(LeaderboardListItem item)
     {
@@ -186,61 +253,126 @@
         }
     }
 
+    /// <summary>
+    /// Takes a processed response for the current board. It is shown at once unless it would
+    /// replace rows while one of them is selected; then it is held for Update.
+    /// </summary>
     private void SetData(LeaderboardData data)
     {
         // Responses arrive through a shared static event, so data for another leaderboard type or
         // score type is ignored here.
-        if ((data != null) && (data.leaderboard_type == LeaderboardType) && (data.score_type == ScoreType))
-        {
-            m_data = data;
-            PopulateList(m_data);
-            LastUpdate.text = StringTables.Ui["LEADERBOARD_LAST_UPDATE", DkUtil.FormatShortTimerTextMS(data.TimeSinceLastUpdateMS, 1)];
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds both grids from processed data. The own-score grid is filled only when
-    /// ShouldShowOwnScore allows it, and in that case the list bounds shrink by that row's height.
-    /// </summary>
-    private void PopulateList(LeaderboardData data)
-    {
-        if (data != null)
-        {
-            Panel.ResetPosition();
-
-            bool showOwnScore = ShouldShowOwnScore(LeaderboardType);
-            if (showOwnScore)
-            {
-                List<LeaderboardData.Score> yourScoreList = new List<LeaderboardData.Score>();
-                yourScoreList.Add(data.own_score);
-
-                DkUtil.PopulateGrid(YourInfoParent.transform, ListItemPrefab, yourScoreList, PopulateListItem);
-            }
+        if (IsCurrentBoard(data))
+        {
+            ScheduleRefresh();
+
+            if (m_selectedItem != null && IsCurrentBoard(m_data))
+            {
+                m_heldData = data;
+            }
+            else
+            {
+                ShowData(data);
+            }
+        }
+    }
+
+    private bool IsCurrentBoard(LeaderboardData data)
+    {
+        return (data != null) && (data.leaderboard_type == LeaderboardType) && (data.score_type == ScoreType);
+    }
+
+    /// <summary>
+    /// Puts a response on screen. Rows of the same board are refreshed in place, unless the own row
+    /// appears or disappears: that changes the list bounds and needs the full layout.
+    /// </summary>
+    private void ShowData(LeaderboardData data)
+    {
+        bool showOwnScore = ShouldShowOwnScore(LeaderboardType);
+        bool inPlace = IsCurrentBoard(m_data) && (showOwnScore == m_ownScoreShown);
+
+        m_data = data;
+        m_ownScoreShown = showOwnScore;
+        // Anything still held is older than this response and must not replace it later.
+        m_heldData = null;
+
+        if (inPlace)
+        {
+            RefreshList(m_data, showOwnScore);
+        }
+        else
+        {
+            PopulateList(m_data, showOwnScore);
+        }
+
+        LastUpdate.text = StringTables.Ui["LEADERBOARD_LAST_UPDATE", DkUtil.FormatShortTimerTextMS(data.TimeSinceLastUpdateMS, 1)];
+    }
+
+    /// <summary>
+    /// Fills both grids from processed data and changes neither scroll position nor visibility. The
+    /// own-score grid is filled only when the own row is shown.
+    /// </summary>
+    private void PopulateRows(LeaderboardData data, bool showOwnScore)
+    {
+        if (showOwnScore)
+        {
+            List<LeaderboardData.Score> yourScoreList = new List<LeaderboardData.Score>();
+            yourScoreList.Add(data.own_score);
+
+            DkUtil.PopulateGrid(YourInfoParent.transform, ListItemPrefab, yourScoreList, PopulateListItem);
+        }
                         
-            List<LeaderboardData.Score> scoreList = new List<LeaderboardData.Score>();
-            scoreList.AddRange(data.top_players);
-
-            DkUtil.PopulateGrid(Panel.transform, ListItemPrefab, scoreList, PopulateListItem);
-
-            SetContentVisible(true, showOwnScore);
-
-            if (showOwnScore)
-            {
-                Bounds myBounds = NGUIMath.CalculateRelativeWidgetBounds(YourInfoParent.transform);
-                // For example, a default padding.y of 100, an own row 64 high and Spacing 4 give
-                // 100 - 64 - 8 = 28.
-                Bounds.padding.y = m_defaultBoundsPadding.y - myBounds.size.y - (2f * Spacing);
-            }
-
-            // Reset again once the rows exist and the bounds padding is final.
-            Panel.ResetPosition();
-
-            UIPanelStretch myPanelStretch = Panel.GetComponent<UIPanelStretch>();
-            if (myPanelStretch != null)
-            {
-                myPanelStretch.RepositionPanelNow = true;
-            }
-        }
+        List<LeaderboardData.Score> scoreList = new List<LeaderboardData.Score>();
+        scoreList.AddRange(data.top_players);
+
+        DkUtil.PopulateGrid(Panel.transform, ListItemPrefab, scoreList, PopulateListItem);
+    }
+
+    /// <summary>
+    /// Presents a board from the top: fills the rows, makes them visible and lays out the list. The
+    /// list bounds shrink by the own row's height when that row is shown and use the default
+    /// padding when it is not.
+    /// </summary>
+    private void PopulateList(LeaderboardData data, bool showOwnScore)
+    {
+        Panel.ResetPosition();
+
+        PopulateRows(data, showOwnScore);
+
+        SetContentVisible(true, showOwnScore);
+
+        if (showOwnScore)
+        {
+            Bounds myBounds = NGUIMath.CalculateRelativeWidgetBounds(YourInfoParent.transform);
+            // For example, a default padding.y of 100, an own row 64 high and Spacing 4 give
+            // 100 - 64 - 8 = 28.
+            Bounds.padding.y = m_defaultBoundsPadding.y - myBounds.size.y - (2f * Spacing);
+        }
+        else
+        {
+            Bounds.padding.y = m_defaultBoundsPadding.y;
+        }
+
+        // Reset again once the rows exist and the bounds padding is final.
+        Panel.ResetPosition();
+
+        UIPanelStretch myPanelStretch = Panel.GetComponent<UIPanelStretch>();
+        if (myPanelStretch != null)
+        {
+            myPanelStretch.RepositionPanelNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the rows of a board that is already visible and keeps the scroll position. The list
+    /// moves only if it became too short for that position.
+    /// </summary>
+    private void RefreshList(LeaderboardData data, bool showOwnScore)
+    {
+        PopulateRows(data, showOwnScore);
+
+        // The panel caches its content bounds, so they are recalculated before restricting.
+        Panel.UpdateScrollbars(true);
+        Panel.RestrictWithinBounds(true);
     }
 
     /// <summary>
@@ -361,12 +493,19 @@
     }
 
     /// <summary>
-    /// Stores the new board identity, highlights the matching score type selector, shows the
-    /// loading text and hides both lists, then sends the request. Rows refill when a matching
-    /// response passes SetData.
+    /// Drops the selection and data of the previous board, stores the new board identity,
+    /// highlights the matching score type selector, shows the loading text and hides both lists,
+    /// then sends the request. Rows refill when a matching response passes SetData.
     /// </summary>
     private void SetLeaderboard(LeaderboardType leaderboardType, ScoreType scoreType, uint bracketId)
     {
+        // A row left selected would pause the requests for the new board, and old data would make
+        // its first response look like a refresh of visible rows.
+        DeselectItems();
+        m_data = null;
+        m_heldData = null;
+        m_retryDelay = FirstRetryDelay;
+
         LeaderboardType = leaderboardType;
         ScoreType = scoreType;
         BracketId = bracketId;
@@ -400,12 +539,40 @@
         req.score_type = ScoreType;
         req.bracket_id = BracketId;
 
+        // Until a matching response arrives, the next request is a retry of this one.
+        m_awaitingResponse = true;
+        m_nextRequestTime = Time.realtimeSinceStartup + m_retryDelay;
+        m_retryDelay = Mathf.Min(m_retryDelay * 2f, MaxRetryDelay);
+
         ClientNet.SendMessageToUEP(MessageType.MsgType_LeaderboardRequest, req, ClientNet.Compression.None);
     }
 
     /// <summary>
+    /// Called for every matching response: ends the retries and starts the wait for the next
+    /// background refresh.
+    /// </summary>
+    private void ScheduleRefresh()
+    {
+        m_awaitingResponse = false;
+        m_retryDelay = FirstRetryDelay;
+        m_nextRequestTime = Time.realtimeSinceStartup + RefreshInterval;
+    }
+
+    private bool IsRequestDue()
+    {
+        // Only refreshes can be turned off; an unanswered request is always retried.
+        if (!m_awaitingResponse && RefreshInterval <= 0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup >= m_nextRequestTime;
+    }
+
+    /// <summary>
     /// Hides and shows the lists through panel alpha rather than deactivating them. The show voice
-    /// line plays each time the leaderboard is made visible.
+    /// line plays each time the leaderboard is made visible, so a refresh in place does not call
+    /// this.
     /// </summary>
     private void SetContentVisible(bool leaderboard, bool ownScore)
     {
